Arrow-key navigation in the test grid only knows the cells that held something when the navigator model was attached. A cell that is filled later is never reached with the arrows, and pressing an arrow while standing on it falls back to the grid's default movement. Arrow keys should always follow the present contents of the grid, in the same travel order and with the same wrap-around. They should work from any cell inside the grid, including an empty one. When no other cell is filled, the grid's default movement should apply.

The handler for a new DataContext fills two lists of positions, one row by row for Left and Right and one column by column for Up and Down. A position goes in only if its cell is not empty at that moment. NextCellPosition later finds the start cell in the list that fits the direction and moves along that list from there.

That makes the lists a snapshot, and the code half admits it. Inside the loop each candidate is checked again with IsEmpty, under a comment saying the lists are built once per model. So a cell that has become empty is skipped. The opposite case has no such correction: a cell that was empty at the start and is filled later is in neither list, and nothing in these lines ever adds it.

A 2x2 grid shows it. Say (0,0), (0,1) and (1,1) are filled when the model arrives, and (1,0) is filled afterwards. The row list is (0,0), (0,1), (1,1). Right from (0,0) goes to slot 1, which is (0,1), and jumps over (1,0). If the user gets to (1,0) some other way, IndexOf gives -1, the method returns false, and the grid's own movement takes over.

I know the program registers this window for ITestGridNavigator with a transient lifetime. So each navigator probably gets its own window and its model is set once, which would leave the snapshot in place for as long as the window is used. Whether cells really are filled during that time depends on the navigator's implementation and is worth checking, but the existing second look at IsEmpty only makes sense if cell state can change.

One way out is to rebuild both lists whenever a cell changes. That needs a reliable signal from the cells, and the only model notifications I can be sure of here are property changes on the navigator itself. Rebuilding on every key press would also work, but it writes out two full lists to take what is usually a single step. I don't want stored state that has to be kept in line with the model when the model can be asked directly.

The smallest alternative is to drop the emptiness test while filling the lists, since the loop tests again anyway. But then the lists hold every position of the grid in a fixed order, and that order is plain arithmetic. In row order a cell's index is row times column count plus column; in column order it is column times row count plus row. Division and remainder turn an index back into a cell. At that point the lists carry no information, so I remove them and compute the index.

The number of cells is still useful as the bound for wrapping, so _navCellCount stays with a new meaning: all cells of the model's grid, empty ones included, and 0 when there is no model. Keeping it as a field leaves the wrap-around stepping as it is. The zero also keeps the early return for fewer than two cells doing its second job, because Model is not touched before that check when the DataContext is not a navigator.

Going through the 2x2 grid again with the new arithmetic: (0,0) has row index 0, and Right steps to index 1. Column 1 % 2 is 1 and row 1 / 2 is 0, so the candidate is (1,0), and it is taken because it is filled now. Pressing Down on (1,0) uses column order, where its index is 1 * 2 + 0 = 2. The next index is 3, which gives column 3 / 2 = 1 and row 3 % 2 = 1, so the move lands on (1,1).

The start cell needs a fresh rule, because "not in the list" used to cover two situations. A position outside the grid has no index, so I test both coordinates against zero and against the model's counts and return false, as happens today for such a position. That test also guarantees that neither count is zero by the time the divisions run.

An empty cell inside the grid is the other situation. Today the outcome depends on history: a cell that was empty at the start hands over to the grid's default, while one emptied later still walks on from its old slot. I let every cell inside the grid walk to the next filled one. Falling back to the default for all empty cells would be just as uniform, but it would take away a move that works today from a cell that has been cleared while the user stands on it.

The end of the cycle needs care too. The present loop tests the candidate before it compares indexes, so when it comes back round to a filled start cell it returns true with that very cell. Take a grid where (0,0) and (1,1) were filled and (1,1) has since been emptied: Right from (0,0) reports (0,0) as the next position. Yet a grid with only one filled cell from the beginning returns false at the count check. The comment on the last return describes the second result, not the first.

With the count now covering empty cells, a grid with a single filled cell passes that check and would start reporting the start cell as its own successor. So I require the candidate's index to differ from the start index before accepting it. Both cases then return false and leave the movement to the grid, which matches what that closing comment always claimed. I also assign next only when a cell is accepted, so a false result leaves it at CellPosition.None.

The cost is small. Attaching a model no longer visits each cell twice, and a key press looks at cells one by one until it finds a filled one, at worst a single pass over the grid. The overview at the top of the file and the comments on the count and on the stepping all speak of lists, so they have to be reworded to match.

Tests should use a non-square grid, such as three columns by two rows, because swapping the two counts in the arithmetic goes unnoticed when they are equal. They should pin the order in all four directions with wrap-around, a cell filled after the model is attached as both target and start, a cell emptied afterwards, an empty start cell, a start outside the grid, and a grid whose only filled cell is the start. The last two should return false.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid beside the shell window for moving between the non-empty cells of a test navigator
  * model, and keeps the grid's current cell and the model's current position in step. When the
- * DataContext becomes a navigator, the grid gets the model's labels and cells, and two lists of
- * non-empty positions are built: one row by row and one column by column. Arrow-key queries walk
- * these lists and wrap around at the ends. Once the grid has refreshed and the window has loaded,
+ * DataContext becomes a navigator, the grid gets the model's labels and cells. Arrow-key queries
+ * walk the model's cells, row by row for Left/Right and column by column for Up/Down, skip those
+ * that are empty at that moment and wrap around at the ends.
+ * Once the grid has refreshed and the window has loaded,
  * the window is sized to its content, placed against its owner and the busy notice is dismissed.
  * Workflow events show, hide, retitle or close the window, and moves of the owner are mirrored.
  */
@@ -52,17 +53,8 @@
 		INotificationService _noteSvc;
 		BusyItem _gridControlBusyItem;
 		/// <summary>
-		/// Non-empty cells in row-major order, used for Left/Right. For a full 2x2 grid this is
-		/// (0,0),(1,0),(0,1),(1,1).
-		/// </summary>
-		IList<CellPosition> _leftToRightNavList;
-		/// <summary>
-		/// Non-empty cells in column-major order, used for Up/Down. For a full 2x2 grid this is
-		/// (0,0),(0,1),(1,0),(1,1).
-		/// </summary>
-		IList<CellPosition> _topToBottomNavList;
-		/// <summary>
-		/// Both lists hold the same cells, so this count bounds the indexing into either list.
+		/// Number of cells in the current model's grid, empty ones included; 0 without a model.
+		/// Bounds the cell indexes that NextCellPosition steps through.
 		/// </summary>
 		int _navCellCount;
 		Button closeBtn;
@@ -77,9 +69,6 @@
 
 		    _grid.PropertyChanged += this.grid_PropertyChanged;
 			DataContextChanged += this_DataContextChanged;
-
-			_leftToRightNavList = new List<CellPosition>();
-			_topToBottomNavList = new List<CellPosition>();
 
             //FT
             FTreeProps.SetIsRootNode(this, true);
@@ -178,43 +167,15 @@
 				_grid.RowHeaderData = model.Definition.RowLabels;
 				_grid.CellData = model.Cells;
 
-				// Cleared before rebuilding so that cells of a previous model don't remain.
-				_leftToRightNavList.Clear();
-				_topToBottomNavList.Clear();
-
-				var cols = model.Definition.ColumnCount;
-				var rows = model.Definition.RowCount;
-				for (var row = 0; row < rows; row++)
-				{
-					for (var col = 0; col < cols; col++)
-					{
-						if (!model.Cells[col, row].IsEmpty)
-						{
-							_leftToRightNavList.Add(new CellPosition(col, row));
-						}
-					}
-				}
-				for (var col = 0; col < cols; col++)
-				{
-					for (var row = 0; row < rows; row++)
-					{
-						if (!model.Cells[col, row].IsEmpty)
-						{
-							_topToBottomNavList.Add(new CellPosition(col, row));
-						}
-					}
-				}
+				_navCellCount = model.Definition.ColumnCount * model.Definition.RowCount;
 			}
 			else
 			{
 				_grid.ColumnHeaderData = null;
 				_grid.RowHeaderData = null;
 				_grid.CellData = null;
-				_leftToRightNavList.Clear();
-				_topToBottomNavList.Clear();
-			}
-
-			_navCellCount = _leftToRightNavList.Count;
+				_navCellCount = 0;
+			}
 		}
 
 		void navigator_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -286,29 +247,29 @@
 			{
 				return false;
 			}
-			// With zero or one navigable cell there is nowhere else to go.
+			// With zero or one cell in the grid there is nowhere else to go.
 			if (_navCellCount < 2)
 			{
 				return false;
 			}
 
-			var listIndex = -1;
-			if ((direction == CellNavigationDirection.Left) || (direction == CellNavigationDirection.Right))
-			{
-				listIndex = _leftToRightNavList.IndexOf(start);
-			}
-			else
-			{
-				listIndex = _topToBottomNavList.IndexOf(start);
-			}
-			// The start cell isn't in the list (for example an empty cell), so the grid's default
-			// is used.
-			if (listIndex < 0)
+			var cols = Model.Definition.ColumnCount;
+			var rows = Model.Definition.RowCount;
+			// A start outside the grid has no index to step from, so the grid's default is used.
+			if ((start.ColumnIndex < 0) || (start.ColumnIndex >= cols) ||
+				(start.RowIndex < 0) || (start.RowIndex >= rows))
 			{
 				return false;
 			}
 
-			// Steps one list slot at a time with wrap-around and stops after a full cycle back to
+			// Left/Right number all cells row by row, Up/Down column by column. In a 2x2 grid the
+			// cell (1,0) has index 1 row by row and index 2 column by column.
+			var rowByRow = (direction == CellNavigationDirection.Left) || (direction == CellNavigationDirection.Right);
+			var listIndex = rowByRow
+				? (start.RowIndex * cols) + start.ColumnIndex
+				: (start.ColumnIndex * rows) + start.RowIndex;
+
+			// Steps one cell at a time with wrap-around and stops after a full cycle back to
 			// the start. Example: with 4 cells at index 0 moving Left, -1 + 4 = 3, the last cell.
 			var nextListIndex = listIndex;
 			do
@@ -330,24 +291,19 @@
 					}
 				}
 
-				if ((direction == CellNavigationDirection.Left) || (direction == CellNavigationDirection.Right))
-				{
-					next = _leftToRightNavList[nextListIndex];
-				}
-				else
-				{
-					next = _topToBottomNavList[nextListIndex];
-				}
-
-				// The lists are built once per model, so each candidate is checked against the
-				// current cell state and empty ones are skipped.
-				if (!Model.Cells[next.ColumnIndex, next.RowIndex].IsEmpty)
-				{
+				var col = rowByRow ? nextListIndex % cols : nextListIndex / rows;
+				var row = rowByRow ? nextListIndex / cols : nextListIndex % rows;
+
+				// Cells that are empty right now are skipped, and coming back to the start cell
+				// doesn't count as a move.
+				if ((nextListIndex != listIndex) && !Model.Cells[col, row].IsEmpty)
+				{
+					next = new CellPosition(col, row);
 					return true;
 				}
 			} while (nextListIndex != listIndex);
 
-			// Reached only when every other listed cell is now empty.
+			// Reached only when every other cell of the grid is empty.
 			return false;
 		}
 
